Type names do not carry array types reliably. An array whose element type is generic, such as an array of List<string>, is written as if it were the element type alone, so it silently comes back as a different type. A multi-dimensional array used as a generic argument is torn apart at the comma in its brackets when the list is read. Array types of any rank and nesting, including arrays of generics and arrays as generic arguments, should be written as the element type's name followed by brackets, and should read back as the same type. Names without brackets must stay as they are.

GetTypeName turns a Type into a prefixed name, and ResolveType turns that name back into a Type, so the two are only useful if they agree. For plain classes and closed generics they do. For arrays they have no common rule: neither method mentions them, and whatever happens is a side effect of steps designed for generics.

On the writing side, the name from the mapper is cut at the arity tick, and the generic arguments come from type.GetGenericArguments(). The reflection name of an array of List<string> is List`1[], so cutting at the tick also throws away the brackets. GetGenericArguments on an array reports the arguments of its element type, so the parenthesised list is still appended. With a mapper that uses Type.Name, the result is a:List(b:String), which is exactly the name of List<string> itself.

That is the worst kind of failure, because nothing complains. The text is well formed and ResolveType accepts it, but the type that comes back is List<string> and not the array. Whoever consumes the value only notices later, if at all. An array of a non-generic type, such as int[], escapes this because its name has no tick, and with the same mapper it gives a:Int32[].

The reading side has its own gap. ResolveType looks for type arguments only when the name ends with a closing parenthesis. Even a correctly written a:List(b:String)[] ends with a bracket, so it would skip the argument branch and go on to the mapping with parentheses and brackets still in the name. I expect that lookup to find nothing, though that depends on the type mapping elsewhere.

SplitTypeList has the third problem. It counts depth for parentheses only, so the comma in a rank specifier looks like a separator. For the list a:Int32[,],b:String it yields a:Int32[ and then ] and then b:String, three parts where there are two types. The type activator splits its type arguments with the same method, so it meets the same break.

The notation I want is the one reflection uses: the element type's name followed by one bracket group per array level. It keeps the text of the simple cases as it is with a mapper based on Type.Name, and it reads naturally next to the parenthesised arguments. A separate marker or a pseudo-generic such as Array(...) would be easy to parse too, but it would change names like a:Int32[] that already come out sensibly.

In GetTypeName the array case therefore comes first: name the element type recursively and append the brackets of this one level. The recursion handles prefixes, generic arguments and further array levels without new code. The alternative is to keep the array going through the main path and glue brackets on at the end, but then the tick cut has to know about brackets for some names and not for others.

One consequence is that the mapper is asked about the element type and no longer about the array. That is the intended meaning, since the element type is what has a namespace and a name. A mapper with a special name for a particular array type would no longer have it used, and the failure for a missing namespace concerns the element type. I think the first is unlikely, but mapper implementations are worth checking for it.

ResolveType mirrors this. After trimming, it looks for a bracket group at the very end, resolves everything before it, and wraps the result in an array. An element type that cannot be resolved gives null, in line with the method's contract. Taking the last group first is right for jagged arrays: the reflection name puts the outermost level last, so Int32[,][] is a vector whose elements are two-dimensional arrays, and the writer produces the same order.

The suffix test has to be narrow. Only brackets that are empty, hold nothing but commas, or hold a single asterisk count. A name such as Foo[3] or Foo[T] is not an array name in this notation and continues down the same path as today. Brackets at position zero have no element type in front of them, so they are not a suffix either. The extension parser first tries a name with Extension appended, and such a name does not end in a bracket, so that attempt is untouched.

The asterisk exists because the CLR has two different one-dimensional array types. MakeArrayType() gives the ordinary vector, while MakeArrayType(1) gives the array with an arbitrary lower bound, whose reflection name ends in [*]. Both report rank one, so writing [] for both would introduce a fresh silent mix-up. Comparing the type with the vector of its element type tells them apart, and the reader picks the matching overload.

With the new lines, the array of List<string> becomes a:List(b:String)[]. Reading it takes off [], resolves a:List(b:String) as before, and makes a vector of it. For a Dictionary<int[,], string>, the argument list inside the parentheses is b:Int32[,],b:String. SplitTypeList now treats square brackets like parentheses, so it yields b:Int32[,] and b:String, and the first resolves to a rank two array because two characters of brackets plus one comma make three, one more than the rank.

For names without brackets nothing moves: the array check is false on writing, the suffix test returns -1 on reading, and the depth count in SplitTypeList sees the same parentheses as before. Text that was already saved with the brackets lost still reads as the element type, since nothing in it says otherwise. An unbalanced opening bracket in a list now keeps the later parts together, where it used to leave a broken part by itself; either way the name is malformed.

Tests should check the round trip by type identity, because the text alone can look plausible. Useful cases are int[], int[,], both orders of a jagged array mixing ranks one and two, List<string>[], List<string[]>, and a dictionary keyed by int[,]. I would also pin down typeof(int).MakeArrayType(1) as distinct from int[], an unknown element type giving null, and SplitTypeList on a list that mixes parentheses with rank commas.

@@ -4,9 +4,11 @@
  * used by the other serializers and the extension parser. GetTypeName asks the IXmlNamespaceMapper
  * in the write context's lookup for the namespace and name, and declares a prefix when the writer
  * has none. It then drops the arity suffix and appends generic arguments recursively in
- * parentheses. ResolveType reverses this: it resolves the arguments, restores the arity suffix,
- * maps the prefix through the parse context's INamespacePrefixMap and closes the generic type
- * last.
+ * parentheses. An array type is written as the name of its element type followed by one bracket
+ * suffix per array level. ResolveType reverses this: it takes off the outermost brackets and
+ * resolves the rest as the element type; for any other name it resolves the arguments, restores
+ * the arity suffix, maps the prefix through the parse context's INamespacePrefixMap and closes
+ * the generic type last.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 {
   /// <summary>
   /// Writes a <see cref="Type"/> as a prefixed XML type name (<c>prefix:Name</c>, generic
-  /// arguments in parentheses) and reads it back through the prefixes in scope and the
-  /// context's <see cref="IXamlTypeResolver"/>.
+  /// arguments in parentheses, array ranks in brackets) and reads it back through the prefixes
+  /// in scope and the context's <see cref="IXamlTypeResolver"/>.
   /// </summary>
   public class TypeNameResolver : ValueSerializer
   {
@@ -53,9 +55,16 @@
     }
 
     /// <summary>The prefixed name of <paramref name="type"/>; its namespace is declared on the writer if needed.</summary>
+    /// <remarks>An array type gets the name of its element type and a suffix such as <c>[]</c> or <c>[,]</c>.</remarks>
     [NotNull]
     public static string GetTypeName([NotNull] Type type, [NotNull] IWriteContext context)
     {
+      if (type.IsArray)
+      {
+        // The mapper is asked for the element type only. The recursion leaves the outermost level
+        // last, as in the CLR name: a vector of two-dimensional arrays is a:Int32[,][].
+        return GetTypeName(type.GetElementType(), context) + GetArraySuffix(type);
+      }
       var mapper = context.Lookup(typeof(IXmlNamespaceMapper)) as IXmlNamespaceMapper;
       string ns = mapper != null ? mapper.GetXmlNamespace(context, type) : null;
       // Without a mapper in the lookup, ns stays null and this throws, so mapper is non-null
@@ -81,6 +90,8 @@
         name = name.Substring(0, tick);
       }
       var builder = new StringBuilder(prefix).Append(':').Append(name);
+      // An array would report the arguments of its element type here, after losing its brackets
+      // together with the arity suffix. That is why arrays are handled at the top.
       Type[] arguments = type.GetGenericArguments();
       if (arguments.Length > 0)
       {
@@ -102,10 +113,19 @@
     public static Type ResolveType([NotNull] string name, [NotNull] IParseContext context)
     {
       name = name.Trim();
+      int suffix = IndexOfArraySuffix(name);
+      if (suffix >= 0)
+      {
+        // a:List(b:String)[] is an array of whatever a:List(b:String) stands for. Further array
+        // levels and generic arguments are left to the recursion.
+        Type elementType = ResolveType(name.Substring(0, suffix), context);
+        return elementType != null ? MakeArrayType(elementType, name.Substring(suffix)) : null;
+      }
       List<Type> arguments = null;
       int open = name.IndexOf('(');
       // For a:List(b:String), the argument list is b:String, and the name becomes a:List`1 to
-      // match the CLR name of the generic definition.
+      // match the CLR name of the generic definition. Array brackets after the closing
+      // parenthesis are already off.
       if (open > 0 && name.EndsWith(")"))
       {
         arguments = new List<Type>();
@@ -139,17 +159,18 @@
       return result;
     }
 
-    /// <summary>Splits a comma separated list of type names at the commas outside parentheses.</summary>
+    /// <summary>Splits a comma separated list of type names at the commas outside parentheses and brackets.</summary>
     internal static IEnumerable<string> SplitTypeList([NotNull] string list)
     {
-      // Only commas outside parentheses split: a:D(b:X,c:Y),d:Z gives a:D(b:X,c:Y) and d:Z. Parts
-      // are not trimmed here; ResolveType trims them.
+      // Only commas outside parentheses split: a:D(b:X,c:Y),d:Z gives a:D(b:X,c:Y) and d:Z. The
+      // commas of an array rank do not split either: a:X[,],b:Y gives a:X[,] and b:Y. Parts are
+      // not trimmed here; ResolveType trims them.
       int depth = 0, start = 0;
       for (int i = 0; i < list.Length; i++)
       {
         char c = list[i];
-        if (c == '(') depth++;
-        else if (c == ')') depth--;
+        if (c == '(' || c == '[') depth++;
+        else if (c == ')' || c == ']') depth--;
         else if (c == ',' && depth == 0)
         {
           yield return list.Substring(start, i - start);
@@ -161,5 +182,44 @@
         yield return list.Substring(start);
       }
     }
+
+    /// <summary>The brackets for the outermost level of <paramref name="arrayType"/>.</summary>
+    [NotNull]
+    private static string GetArraySuffix([NotNull] Type arrayType)
+    {
+      int rank = arrayType.GetArrayRank();
+      if (rank > 1)
+      {
+        return "[" + new string(',', rank - 1) + "]";
+      }
+      // The CLR has two array types of rank one: the usual vector, and the array with an
+      // arbitrary lower bound, which reflection writes as [*].
+      return arrayType == arrayType.GetElementType().MakeArrayType() ? "[]" : "[*]";
+    }
+
+    /// <summary>The index at which the outermost array suffix of a type name starts, or <c>-1</c>.</summary>
+    private static int IndexOfArraySuffix([NotNull] string name)
+    {
+      if (!name.EndsWith("]")) return -1;
+      int open = name.LastIndexOf('[');
+      // Brackets without an element type in front of them are no suffix.
+      if (open <= 0) return -1;
+      string ranks = name.Substring(open + 1, name.Length - open - 2);
+      // Anything but commas or a single asterisk, as in a:X[3], is not an array rank.
+      return ranks == "*" || ranks.Trim(',').Length == 0 ? open : -1;
+    }
+
+    /// <summary>The array type that a suffix found by <see cref="IndexOfArraySuffix"/> makes of its element type.</summary>
+    [NotNull]
+    private static Type MakeArrayType([NotNull] Type elementType, [NotNull] string suffix)
+    {
+      if (suffix == "[]")
+      {
+        return elementType.MakeArrayType();
+      }
+      // MakeArrayType(1) is the [*] array and not the vector. Otherwise the rank is one more than
+      // the number of commas, so [,] has rank 2.
+      return elementType.MakeArrayType(suffix == "[*]" ? 1 : suffix.Length - 1);
+    }
   }
 }
